The RSS widget's settings control builds its state element in two separate places. Saving builds it from the posted values, and showing the widget builds a default when nothing is stored. Both spell out the same four child elements one by one. The 60-minute refresh default is written out three times. Page_Load also calls ShowWidget on two branches, with an early return between them. A change to the stored settings has to be repeated in several spots and can easily drift. Stored XML, defaults and page behaviour must not change.

Today Page_Load branches on IsSaveState(). On a save, it creates a fresh "state" element with an empty string as content and adds "feedurl", "feedcount", "layout" and "refresh" children. The feed URL comes from the trimmed text box. Feed count and layout come from the raw request fields. Refresh is the trimmed text box parsed as an int, or 60 when parsing fails. It then calls SaveState(), calls ShowWidget() and returns. The other branch calls LoadState() and then ShowWidget(). So both branches end in the same call, written twice and held apart by a return.

ShowWidget repeats the same construction. When State is null, it creates a "state" element the same way and adds the same four children in the same order: a default feed address, "10", "1" and "60". Straight after that, it adds a "refresh" child of "60" when a loaded state lacks one. The reads that follow each spell out State.Element(name).Value, and the feed URL is looked up twice: once for MyUrl and once for the text box.

The weakness is that the shape of the stored state lives in two blocks of near-identical code, and the refresh default in three literals: the TryParse fallback and two "60" strings. If a fifth setting were added, or the element order changed, both blocks would need the same edit. Missing one would make a fresh widget's default state differ from what a save writes.

I want one helper that takes the four values and returns the built "state" element, with the children in today's order. Both the save branch and the null-state default will use it. The refresh default becomes a single private constant, used by the TryParse fallback, the default state and the missing-refresh repair. A small accessor for an element's value tidies the reads in ShowWidget. Page_Load becomes an if/else around SaveState() and LoadState(), with one ShowWidget() call after it. The order of calls on each path stays the same.

One alternative is to keep building the element through the State property and have the helper mutate it. Returning a new element and assigning it keeps the helper free of side effects, and it matches how both call sites already assign State first. I also considered moving the layout dropdown items into a table and looping over them. I leave them alone because each text is passed as a literal to Tr.Do, and pulling the literals into an array could hide them from anything that looks for translatable strings. Their list-order comment stays true as it stands.

The refresh parameter is an int rather than a string. The save path already passes an int: the TryParse result or its fallback. An XElement built from an int writes it through invariant XML formatting, so no culture-dependent ToString creeps in. The default path used the string "60". Passing the int constant 60 instead produces the element text "60", so the stored and displayed value is identical. The missing-refresh repair likewise adds the int constant, which yields the same "60" text.

Feed count and layout stay strings and are passed through untouched from the request. If a request field is missing, HttpContext.Current.Request returns null. Today new XElement("feedcount", null) produces an empty element. Passing that null through the helper into the same constructor gives the same empty element, so a post without those fields still saves exactly what it saves now. The state root keeps its empty-string content, so the serialised form stays the same as before.

The helper's parameters must not shadow the layout and refresh control fields in a confusing way, so I name them layoutValue and refreshMinutes. The field names MyUrl, MyCount and llayout, and the public surface of the class, stay as they are. The markup probably binds to those fields, and nothing outside the class needs to learn anything new.

Take a post with refresh " 15 " and layout "3". Now the state gets feedurl from the box, feedcount and layout from the request, and refresh 15. After the change, BuildState receives the same four values and emits the same four children, refresh 15 and layout 3, in the same order. If refresh is "abc", both versions store 60: the old one through the literal fallback, the new one through the constant.

Take a first view with no saved state. Now ShowWidget builds feedurl set to the default address, feedcount 10, layout 1 and refresh 60. It shows FeedUrl with that address, MyUrl with its URL-encoded form, MyCount and the dropdown at 10, llayout 1 and refresh "60". After the change, the helper yields the same element and the same values reach the controls. The only difference is that the feed URL is read once into a local and used for both MyUrl and the text box.

A test should pin down the XML that a save writes for a numeric, an empty and a non-numeric refresh. It should also check that a null State produces the four default children in order, and that a loaded state without refresh is repaired to 60 before the controls are filled. It should also confirm that a save still ends with the posted values shown in the controls. This checks that ShowWidget still runs after SaveState() now that the return has gone.

@@ -25,6 +25,9 @@
     public string MyUrl;
     public string llayout;
 
+    // Refresh interval in minutes used when none is stored or the posted value is not a number.
+    private const int DefaultRefreshMinutes = 60;
+
     protected void Page_Load(Object sender, EventArgs e)
     {
         General.CheckWebsiteAccess();
@@ -48,25 +51,24 @@
 
         if (IsSaveState())
         {
-            State = new XElement("state", ""); //Create a state element
-            State.Add(new XElement("feedurl", this.FeedUrl.Text.Trim()));
             // Feed count and layout come straight from the request fields, not from the controls.
-            // The URL and refresh are read from the text boxes.
-            State.Add(new XElement("feedcount", HttpContext.Current.Request["FeedCount"]));
-            State.Add(new XElement("layout", HttpContext.Current.Request["layout"]));
-            // Non-numeric or empty input falls back to 60. For example, " 15 " is trimmed and
-            // stored as 15, while "abc" becomes 60.
-            State.Add(new XElement("refresh", int.TryParse(this.refresh.Text.Trim(), out int minutes) ? minutes : 60));
+            // The URL and refresh are read from the text boxes. Non-numeric or empty refresh input
+            // falls back to 60. For example, " 15 " is trimmed and stored as 15, while "abc"
+            // becomes 60.
+            State = BuildState(
+                this.FeedUrl.Text.Trim(),
+                HttpContext.Current.Request["FeedCount"],
+                HttpContext.Current.Request["layout"],
+                int.TryParse(this.refresh.Text.Trim(), out int minutes) ? minutes : DefaultRefreshMinutes);
 
             SaveState(); //Save the state in the database
-            ShowWidget();
-            return;
+        }
+        else
+        {
+            LoadState(); //Load the state from the database
         }
 
-        LoadState(); //Load the state from the database
-
         ShowWidget();
-
     }
 
     void ShowWidget()
@@ -75,25 +77,38 @@
         // is used.
         if (State == null)
         {
-            State = new XElement("state", ""); //Create a state element
-            State.Add(new XElement("feedurl", "http://news.example/blog-rss.aspx"));
-            State.Add(new XElement("feedcount", "10"));
-            State.Add(new XElement("layout", "1"));
-            State.Add(new XElement("refresh", "60"));
+            State = BuildState("http://news.example/blog-rss.aspx", "10", "1", DefaultRefreshMinutes);
         }
 
         // A saved state that has no refresh element gets 60, so the read below always finds one.
         if (State.Element("refresh") == null)
         {
-            State.Add(new XElement("refresh", "60"));
+            State.Add(new XElement("refresh", DefaultRefreshMinutes));
         }
         // MyUrl holds the URL-encoded form, while the text box receives the raw feed address.
-        this.MyUrl = HttpUtility.UrlEncode(State.Element("feedurl").Value);
-        this.FeedUrl.Text = State.Element("feedurl").Value;
+        string feedUrl = StateValue("feedurl");
+        this.MyUrl = HttpUtility.UrlEncode(feedUrl);
+        this.FeedUrl.Text = feedUrl;
         // The chained assignment puts the same value into both the dropdown selection and the
         // public field.
-        this.FeedCount.SelectedValue = MyCount = State.Element("feedcount").Value;
-        this.layout.SelectedValue = this.llayout = State.Element("layout").Value;
-        this.refresh.Text = State.Element("refresh").Value;
+        this.FeedCount.SelectedValue = MyCount = StateValue("feedcount");
+        this.layout.SelectedValue = this.llayout = StateValue("layout");
+        this.refresh.Text = StateValue("refresh");
+    }
+
+    // Builds a state element holding the four widget settings in the order they are stored.
+    XElement BuildState(string feedUrl, string feedCount, string layoutValue, int refreshMinutes)
+    {
+        XElement state = new XElement("state", ""); //Create a state element
+        state.Add(new XElement("feedurl", feedUrl));
+        state.Add(new XElement("feedcount", feedCount));
+        state.Add(new XElement("layout", layoutValue));
+        state.Add(new XElement("refresh", refreshMinutes));
+        return state;
+    }
+
+    string StateValue(string name)
+    {
+        return State.Element(name).Value;
     }
 }
